When the process fails to write its full-memory crash dump, it logs the error code, then carries on as if the dump had worked. It reports success, returns the path of a broken file and tells the user to send it to support. A failed write should leave no broken file and never be presented as a dump. Since a full-memory dump is large, a smaller one should be tried before giving up, recognisable by its file name. If that fails too, the log, the crash dialog and the manual dump's return value (null) should say so.

The trouble starts where the result of MiniDumpWriteDump is examined. When the call returns false, the present code reads the last Win32 error, writes a log line and does nothing else. Control leaves the using block and goes straight on to measuring the file, and the comment there admits the rest: success is logged and the path is returned. The one piece of knowledge that matters, that the dump is no good, dies inside that if block.

The file itself makes this worse. It is opened with FileMode.Create before the native call, so it exists whatever happens next. Anything downstream that asks whether the dump is there gets a yes, even when the contents are empty or cut short. A support engineer then receives a file that a debugger probably refuses to open, with nothing to say why.

The flag set explains why failure is a realistic case. MiniDumpWithFullMemory together with the private read-write memory and code segment flags means the file grows with the process's memory. On a nearly full disk that is probably the first thing to break. A dump without those flags is far smaller and still carries the threads, handles and unloaded modules, which is much better than a text report alone.

So I want two attempts: the full dump as now, then a reduced one. The full flags keep their exact combination, which still sums to 15143, and move into a named constant. The reduced set takes handle data, unloaded modules, indirectly referenced memory, process and thread data and thread info, summing to 4452. I leave out the data segments as well, since with many loaded modules they can add a lot of bulk for little benefit in a last-resort dump.

I keep CreateDumpFile with its signature and turn it into the place that decides between attempts, while the existing body becomes WriteDumpFile with the dump type as a parameter. That way neither the dispatcher handler nor the manual entry point has to know that a second attempt exists. Putting the retry inside the using block on the same stream looks shorter, but the native call writes through the raw handle, and rewinding and truncating a managed stream around that is fragile. Opening a new file for each attempt avoids the question.

The second attempt receives no exception. The companion text report is tied to originalException, and the first attempt has already written it or logged why it cannot. Passing the exception again would only produce a second report with the same content. The report therefore keeps the name derived from the full attempt, and the reduced dump sits beside it under a slightly different name.

That name is deliberate. Appending _Reduced to the tag lets anyone holding the file see that most of the heap is missing, without opening the log. A full dump keeps the name it has today, so nothing changes on the normal path. The timestamp is taken anew for each attempt, so the reduced file may also carry a later second than the report.

Take a process called MyApp, the tag DispatcherException and a start time of 12:00:00 on 1 January 2024, and suppose the full write returns false. Today the caller gets a path ending in MyApp_DispatcherException_20240101_120000.dmp and the dialog announces it as a generated dump. With the new code that file is deleted, the reduced attempt runs, and if it succeeds a few seconds later the caller gets something like MyApp_DispatcherException_Reduced_20240101_120004.dmp.

Now suppose the reduced write returns false as well. Today there is no such step, so the caller still holds the first path. Afterwards CreateDumpFile returns null, the dispatcher log says no dump could be produced, and the dialog says the same and points to the directory for exception details. The manual dump passes the result straight through, so its callers receive null where they now receive the path of a bad file. Its own comment already promises null when the dump fails, so I read this as making good on the contract.

Order matters for the cleanup. Deletion has to wait until the stream is closed, because our own open handle would otherwise block it, so the check sits after the using block. It also has to happen before the second attempt: if the disk ran out of room, the space held by the partial file is exactly what the smaller dump needs. The error code is still read immediately after the native call, before other work can disturb it.

Exceptions need the same care. If the native library cannot be loaded, the file has already been created and the catch block is where we land, so it must delete too. But the catch also covers the size calculation and the success message, and throwing away a finished dump because reporting on it failed would be absurd. A written flag separates the two: when it is true the catch returns the path, and when it is false the leftover is removed and null comes back.

Deleting can fail in its turn, for instance while another program has the file open. I log that and move on, since a crash handler should not raise a fresh exception over housekeeping. The result is null either way, so a stubborn leftover may remain on disk but is never offered to the user as a dump. If the directory itself is unusable, both attempts fail and the log holds two sets of errors, which I accept for the sake of one simple rule.

The wording around the result has to follow. The dispatcher log line claims a dump was generated regardless of dumpFile, and the dialog puts its failure text under a heading that says the dump exists, then asks for the dump file to be sent. I make both choose their text by whether there is a path. With a path, the user reads exactly what they read today. The summary at the top of the file mentions only a full-memory dump, so it gains the fallback.

For tests, a manual dump on a healthy disk should return an existing, non-empty file whose name lacks _Reduced. With the dump directory removed after initialisation, the manual call should return null and leave no .dmp file behind. A false return from the native call is harder to force, so I would check that by hand on a small volume: first with room for only the reduced dump, then with room for neither, confirming the returned value, the files left over and the dialog text. The second attempt also makes the user wait a little longer before the dialog appears, which seems a fair price.

@@ -2,7 +2,8 @@
  * Captures crash diagnostics for a WPF process. Initialize stores a dump directory, points Windows
  * Error Reporting at it through the current user's registry, and hooks the AppDomain and
  * Dispatcher unhandled-exception events. A UI-thread exception gets a text report, a full-memory
- * dump the process writes of itself through dbghelp, a message box and a queued shutdown. An
+ * dump the process writes of itself through dbghelp (or a reduced one when that fails), a message
+ * box and a queued shutdown. An
  * exception outside the UI thread gets only the text report and a log line. All state is static,
  * so Initialize must run first, and one shared flag lets only the first crash of either kind be
  * handled.
@@ -78,6 +79,31 @@
         private static bool _isDumpInProgress = false;
 
         /// <summary>
+        /// Tried first; the combined flags add up to 1+2+4+32+256+512+2048+4096+8192 = 15143.
+        /// </summary>
+        private const MiniDumpType FullDumpType =
+            MiniDumpType.MiniDumpWithDataSegs |
+            MiniDumpType.MiniDumpWithFullMemory |
+            MiniDumpType.MiniDumpWithHandleData |
+            MiniDumpType.MiniDumpWithUnloadedModules |
+            MiniDumpType.MiniDumpWithProcessThreadData |
+            MiniDumpType.MiniDumpWithPrivateReadWriteMemory |
+            MiniDumpType.MiniDumpWithFullMemoryInfo |
+            MiniDumpType.MiniDumpWithThreadInfo |
+            MiniDumpType.MiniDumpWithCodeSegs;
+
+        /// <summary>
+        /// Used when the full dump fails; leaves out the bulk memory so that it needs far less
+        /// disk space.
+        /// </summary>
+        private const MiniDumpType ReducedDumpType =
+            MiniDumpType.MiniDumpWithHandleData |
+            MiniDumpType.MiniDumpWithUnloadedModules |
+            MiniDumpType.MiniDumpWithIndirectlyReferencedMemory |
+            MiniDumpType.MiniDumpWithProcessThreadData |
+            MiniDumpType.MiniDumpWithThreadInfo;
+
+        /// <summary>
         /// 初始化崩溃转储服务
         /// </summary>
         /// <param name="dumpDirectory">转储文件保存目录</param>
@@ -174,7 +200,8 @@
 
                 // dumpFile is null when CreateDumpFile failed, which the log and the dialog both
                 // show.
-                SafeLog("【崩溃检测】主线程未处理异常，已生成dump",
+                var dumpStatus = dumpFile != null ? "已生成dump" : "未能生成dump";
+                SafeLog($"【崩溃检测】主线程未处理异常，{dumpStatus}",
                     $"异常:{e.Exception.GetType().Name}: {e.Exception.Message}\nDump文件:{dumpFile}",
                     true);
 
@@ -414,10 +441,29 @@
         }
 
         /// <summary>
-        /// 创建dump文件 - 使用MiniDumpWriteDump API
+        /// 创建dump文件 - 先尝试完整内存转储，失败时退回到精简转储
         /// </summary>
         private static string CreateDumpFile(string exceptionType, Exception originalException = null)
         {
+            var fullDump = WriteDumpFile(exceptionType, FullDumpType, originalException);
+            if (fullDump != null)
+                return fullDump;
+
+            SafeLog("【Dump生成】完整内存转储失败，尝试精简转储", $"类型:{exceptionType}", true);
+
+            // The first attempt already dealt with the companion text file, so no exception is
+            // passed; the extra tag shows in the file name that this dump is not a full one.
+            return WriteDumpFile(exceptionType + "_Reduced", ReducedDumpType, null);
+        }
+
+        /// <summary>
+        /// 按指定类型写入dump文件 - 使用MiniDumpWriteDump API
+        /// </summary>
+        private static string WriteDumpFile(string exceptionType, MiniDumpType dumpType, Exception originalException)
+        {
+            // True only once MiniDumpWriteDump has reported success.
+            var written = false;
+
             // 生成dump文件路径
             var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             // The dump name combines process name, caller tag and a second-resolution timestamp,
@@ -457,23 +503,11 @@
                 // 使用MiniDumpWriteDump API创建dump文件
                 using (var fileStream = new FileStream(filePath, FileMode.Create))
                 {
-                    // The combined flags add up to 1+2+4+32+256+512+2048+4096+8192 = 15143. The
-                    // file is created before the call, so it exists even when the write fails.
+                    // The file is created before the call, so it exists even when the write fails.
                     var process = Process.GetCurrentProcess();
-                    
-                    // 使用完整内存转储类型
-                    var dumpType = MiniDumpType.MiniDumpWithDataSegs |
-                                  MiniDumpType.MiniDumpWithFullMemory |
-                                  MiniDumpType.MiniDumpWithHandleData |
-                                  MiniDumpType.MiniDumpWithUnloadedModules |
-                                  MiniDumpType.MiniDumpWithProcessThreadData |
-                                  MiniDumpType.MiniDumpWithPrivateReadWriteMemory |
-                                  MiniDumpType.MiniDumpWithFullMemoryInfo |
-                                  MiniDumpType.MiniDumpWithThreadInfo |
-                                  MiniDumpType.MiniDumpWithCodeSegs;
 
                     // 调用MiniDumpWriteDump
-                    var result = MiniDumpWriteDump(
+                    written = MiniDumpWriteDump(
                         process.Handle,
                         (uint)process.Id,
                         fileStream.SafeFileHandle.DangerousGetHandle(),
@@ -482,14 +516,20 @@
                         IntPtr.Zero,  // UserStreamParam
                         IntPtr.Zero); // CallbackParam
 
-                    // A false result is only logged; the method still reads the file size, logs
-                    // success and returns the path.
-                    if (!result)
+                    if (!written)
                     {
                         var lastError = Marshal.GetLastWin32Error();
                         SafeLog("【Dump错误】调用MiniDumpWriteDump失败",
-                            $"错误代码:{lastError}", true);
+                            $"错误代码:{lastError}, 转储类型:{dumpType}", true);
                     }
+                }
+
+                // Checked only after the stream is closed, because the open handle would block the
+                // deletion.
+                if (!written)
+                {
+                    DeleteFailedDump(filePath);
+                    return null;
                 }
 
                 // 获取文件大小
@@ -514,9 +554,31 @@
             {
                 SafeLog("【Dump错误】创建dump文件异常",
                     $"目标路径:{filePath}, 异常:{ex.Message}", true);
-                // Null tells callers no dump exists; the dialog then shows a failure text instead
-                // of a path.
+                // A finished dump is kept when only the reporting after it failed; otherwise null
+                // tells callers no dump exists.
+                if (written)
+                    return filePath;
+
+                DeleteFailedDump(filePath);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 删除写入失败后残留的dump文件
+        /// </summary>
+        private static void DeleteFailedDump(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                SafeLog("【Dump清理】删除残留dump文件失败", $"文件:{filePath}, 错误:{ex.Message}", true);
             }
         }
 
@@ -535,8 +597,9 @@
                     $"程序发生未处理异常，即将退出。\n\n" +
                     $"异常类型: {exception?.GetType().Name ?? "Unknown"}\n" +
                     $"异常消息: {exception?.Message ?? "Unknown"}\n\n" +
-                    $"已生成崩溃转储文件用于调试:\n{dumpFile ?? "生成失败"}\n\n" +
-                    $"请将此信息和dump文件发送给技术支持。",
+                    (dumpFile != null
+                        ? $"已生成崩溃转储文件用于调试:\n{dumpFile}\n\n请将此信息和dump文件发送给技术支持。"
+                        : $"未能生成崩溃转储文件，异常详情目录:\n{_dumpDirectory}\n\n请将此信息发送给技术支持。"),
                     "程序崩溃",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error
